The registry keeps a process id and a keep flag per printer under each host, but the only way to read them is to already know the printer name. After a NAS drops a printer from its list, its saved usbip entries cannot be found, released or deleted. Callers need a way to list the printers saved for a host.

Every registry helper in PrinterMan takes a printerName and a hostID, so an entry can only be reached from a name the caller already has. In practice those names come from Export_Printers, so the registry is only ever looked at through the NAS's current printer list. If the NAS is unreachable or no longer reports a printer, its pid value and its "_Keep" flag stay under the host subkey. Nothing in the class can discover them, so the stale usbip process cannot be found through GetProcess and the values cannot be cleaned up with DeleteProID_From_Reg.

I want a read-only helper that returns the printer names stored under one host. It should open the keys with OpenSubKey, as GetProcess and GetIsKeep do. CreateSubKey, as the save and delete helpers use, would leave an empty host subkey behind just from asking. Returning names rather than pids keeps the existing helpers in charge of reading values, so the caller can feed each name into GetProcess, GetIsKeep or DeleteProID_From_Reg unchanged.

A printer can have a pid value, a "_Keep" value, or only the flag, since SaveIsKeep writes just the flag. So I strip the "_Keep" suffix from each value name and list each printer once. For example, a host subkey holding 1-1 = 4120, 1-1_Keep = 1 and 2-1_Keep = 0 gives no way to learn about either printer today. With the helper it yields 1-1 and 2-1, in the order GetValueNames reports them. A missing REG_KEY_PATH or host subkey gives an empty list rather than null, matching how Export_Printers returns an empty list. I skip an empty value name so a stray default value does not show up as a printer.

One limit is inherent to the stored format, which I leave alone: a printer whose own name ends in "_Keep" would be folded into its prefix. Names are bus-id based per the existing comment, so this is unlikely. Tests should pin down an absent host (empty list), a flag-only printer (listed), and a pid-plus-flag printer (listed once). The file header comment also needs to mention the new reader.

@@ -3,8 +3,8 @@
  * the NAS over TCP for its printer list, and Release_Printer raises Ctrl+C on a process's console.
  * The registry helpers keep one subkey per host under the current user, holding each printer's
  * usbip process id and a keep flag. SaveProID_To_Reg and SaveIsKeep write them, GetProcess and
- * GetIsKeep read them, and DeleteProID_From_Reg removes them. Init and Clear forward to the native
- * AS63X library.
+ * GetIsKeep read them, GetSavedPrinters lists the printers saved for a host, and
+ * DeleteProID_From_Reg removes them. Init and Clear forward to the native AS63X library.
  */
 using System;
 using System.Collections.Generic;
@@ -296,5 +296,30 @@
             regkeyPath.Close();
             return false;
         }
+
+        /// <summary>
+        /// Lists each printer saved under hostID once, whether it has a process id, a keep flag or
+        /// both; empty when either key is absent.
+        /// </summary>
+        public static List<string> GetSavedPrinters(string hostID)
+        {
+            List<string> lsName = new List<string>();
+            RegistryKey regkeyPath = Registry.CurrentUser.OpenSubKey(REG_KEY_PATH);
+            if (null == regkeyPath)
+                return lsName;
+            RegistryKey regkeyData = regkeyPath.OpenSubKey(hostID);
+            if (null != regkeyData)
+            {
+                foreach (string strValue in regkeyData.GetValueNames())
+                {
+                    string strName = strValue.EndsWith("_Keep") ? strValue.Substring(0, strValue.Length - "_Keep".Length) : strValue;
+                    if (!String.IsNullOrEmpty(strName) && !lsName.Contains(strName))
+                        lsName.Add(strName);
+                }
+                regkeyData.Close();
+            }
+            regkeyPath.Close();
+            return lsName;
+        }
     }
 }
